The menu button loads three state images (disabled, normal, current) and attaches them, but it never selects any of them, so no picture is ever shown. It also cannot mark itself as the currently selected menu entry. The button should show the normal image by default, switch to the disabled image when disabled, and offer a public IsCurrent setting that switches it to the current image.

At present the constructor fills `_imgLst` with three bitmaps under the keys "img1" (btn_menu_disable), "img2" (btn_menu_normal) and "img3" (btn_menu_current). `btnPropty` then assigns `this.ImageList = _imgLst` and sizes the button from `ImageList.ImageSize`. Neither `ImageKey` nor `ImageIndex` is ever set. A WinForms Button with an ImageList but no key and an index of -1 draws no image, so the menu art never appears. The three-state setup also suggests a "current" state, but nothing on the button can express it.

I want a small private routine that picks the key from two inputs: `Enabled` and a new `_current` flag. It picks "img1" when disabled, "img3" when enabled and current, and "img2" otherwise. The routine runs at the end of `btnPropty` so the default look is correct right after construction. It runs again from an `OnEnabledChanged` override and from the setter of a public `IsCurrent` property. Keying by name rather than by index uses the names `addImgList` already gives the images, and it keeps working if the insertion order ever changes. I prefer overriding `OnEnabledChanged` to subscribing to the `EnabledChanged` event. The class already derives from Button, and the override runs before any handlers on the form react. That is the natural place for a control to keep its own look in step.

Take a default button that is enabled and not current. Today its `ImageKey` is empty and `ImageIndex` is -1, so no image is drawn. With the change, `ImageKey` becomes "img2" and the normal image shows. If a form sets `Enabled = false`, the key becomes "img1". If it then sets `IsCurrent = true` while the button is still disabled, the key stays "img1", because disabled wins. Re-enabling the button then gives "img3".

The edge cases are mostly about ordering. `btnPropty` assigns `ImageList` before the new call, so the key always resolves inside that list. The `IsCurrent` setter skips the update when the value does not change, which avoids needless repaints. I mark the property with `DefaultValue(false)` so the designer does not serialise it for ordinary buttons. The form that holds `mnuBtnEx1` should probably keep compiling and behaving as before, apart from now showing the image. If its designer code sets `ImageIndex` or `ImageKey` explicitly, that still wins until the next state change, which still has to be checked. Size, font, colour and disposal stay as they are. The comment on the size line stays true.

A test should pin down three things. A new button has `ImageKey` "img2". Toggling `Enabled` moves it to "img1" and back. `IsCurrent = true` gives "img3" only while the button is enabled. It should also check that `IsCurrent` reads back the value that was set.

@@ -17,6 +17,22 @@
         private Image _bmap;
         private System.Windows.Forms.ImageList _imgLst = new System.Windows.Forms.ImageList();
         private System.ComponentModel.IContainer components = null;
+        private bool _current = false;
+
+        /// <summary>
+        /// 現在選択中のメニューとして表示するかどうか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsCurrent
+        {
+            get { return _current; }
+            set
+            {
+                if (_current == value) return;
+                _current = value;
+                setImgKey();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -64,6 +80,26 @@
             // large as the normal menu image.
             this.Size = this.ImageList.ImageSize;
             #endregion
+            setImgKey();
+        }
+
+        /// <summary>
+        /// ボタンの状態に応じて表示するイメージを切り替える
+        /// </summary>
+        private void setImgKey()
+        {
+            if (!this.Enabled)
+                this.ImageKey = "img1";
+            else if (_current)
+                this.ImageKey = "img3";
+            else
+                this.ImageKey = "img2";
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            setImgKey();
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
